The SQL Server linker only ever sees user tables. Its table list filters sysobjects to type 'U', and the column lookup accepts only a user table, so a view's name gives back an empty column list. Anyone who wants to generate mappings for a view gets nothing. I want an opt-in way to have views show up in the table listing and have their columns read, plus a way to list a database's views alone. Nothing changes for existing callers unless they opt in: the table list and column lookups stay exactly as they are.

Today the linker answers three catalog questions: which databases exist, which user tables a database holds, and which columns a named table has. Both database-scoped queries hard-code the object type. The table list uses "xtype in('U')" against sysobjects, and the column query joins sysobjects to syscolumns and systypes with "a.xtype = 'U'". The comment on the table list says plainly that 'U' limits the result to user tables. A view is stored in sysobjects with xtype 'V', so it is filtered out of both queries.

The gap shows most in the column lookup. If a caller passes a view name to GetAllColWithTabel, the join finds no sysobjects row with that name and type 'U'. The method returns an empty list without any error, exactly as it does for a misspelled name. A caller cannot tell "this is a view" from "this does not exist". Views are a common thing to map, often more so than the raw tables behind them, because they present a read model shaped for the application.

I see three ways to close this. I could widen the filter unconditionally. That changes what GetAllTables returns for every existing caller, including the factory that builds this linker from a connection string. Any code that treats every listed name as an insertable table would then get views mixed in, so that is out. I could add separate methods for views only, a view list and a view-column lookup. That doubles the column query for a case where only the type filter differs. Or I could make the type filter a setting on the linker: off by default, so today's queries keep their meaning, and on when a caller wants views treated like tables for listing and column reading. I'll take the setting as the main mechanism and add one plain method that lists views alone, so a caller that turned the setting on can still tell the two kinds apart.

The setting lives in a private bool field next to connectionstring. It is exposed the same way ConnectionString is, as a get/set property named IncludeViews, because callers have to refer to it by name. I'll also add a second constructor taking the connection string and the flag. That lets the option be chosen where the linker is built. The existing one-argument constructor stays as it is, so the factory's call still compiles and still gets a linker with the flag off.

The two database-scoped queries now build their type list from one small private helper. It returns "'U'" when the flag is off and "'U','V'" when it is on. GetAllTables keeps its command text shape and places that list inside the existing "in(...)". With the flag off, the text it sends is character for character what it sends today. In the column query, "a.xtype = 'U'" becomes "a.xtype in(...)". With the flag off that reads "a.xtype in('U')", which selects exactly the rows the equality did. The rest of that query is untouched: the join on both xtype and xusertype, and the @table parameter with its DBNull fallback. The comment about a null table producing an empty list stays true.

The helper returns fixed literals and takes no input, so nothing a caller passes reaches the SQL text through it. The database name still goes through QuoteName and the table name is still a parameter, as the header comment describes.

The views-only method, GetAllViews, follows the pattern of GetAllTables. It makes a new SqlCommand, switches database with "use" plus the bracketed name, selects [name] from sysobjects with "xtype in('V')", reads the first column of every row, closes the reader and returns an ArrayList. It ignores IncludeViews on purpose. Its whole point is to name the views, so that a caller with the flag on can subtract them from the combined list if it needs to. Like the other query methods, it replaces the shared cmd and dr fields. It needs a prior Open, and the "use" it issues leaves the connection switched to that database. I'll document it with the same conventions the file already has.

A worked example helps me check this. Take a database Shop with one user table Orders and one view OrderSummary over it. Under the present lines, GetAllTables("Shop") yields one name, Orders. GetAllColWithTabel("Shop", "OrderSummary") yields an empty list, because no row satisfies a.xtype = 'U' and a.name = 'OrderSummary'. Under the new lines with IncludeViews left false, the same two calls yield the same results: Orders, and an empty list. With IncludeViews true, GetAllTables("Shop") yields both Orders and OrderSummary, in whatever order the server returns them, since neither query has an ORDER BY. GetAllColWithTabel("Shop", "OrderSummary") yields the view's columns with their type names from systypes. GetAllViews("Shop") yields OrderSummary alone, whatever the flag says.

I checked whether the type comparison could misbehave. sysobjects.xtype is a fixed-width two-character column, so the stored value is 'U' or 'V' followed by a space. SQL Server ignores trailing spaces when it compares char values, which is why the existing "in('U')" and "= 'U'" already work. The 'V' literal works the same way, so no padding is needed in the helper.

Columns of a view appear in syscolumns under the view's id like any table's, and they carry the same xtype/xusertype pair. So the systypes join gives each view column one type name, just as it does for table columns. That name is the key the comment says PropertyType looks up. A view column of a user-defined type behaves the same as a table column of that type, so no new case arises there.

One subtlety: sysobjects names are only unique per schema, and this query does not filter by owner. A table and a view with the same name in different schemas would, with the flag on, both match the column query, and their columns would be merged in one list. The same thing can already happen today between two tables with the same name in different schemas. Turning the flag on widens an existing limitation rather than adding a new one. I won't try to solve schema qualification here, since that would change the meaning of the table argument.

The comments have to follow. The one on GetAllTables says xtype 'U' limits the list to user tables. That stays true only with the flag off, so it will say that setting IncludeViews adds 'V'. The comment on the column query gets a sentence saying a view's columns are read only when the flag is set. The file's header describes what the class reads, so it will mention that views join the table listing on request and that there is a separate views-only list. The helper gets a short comment saying what it returns in each case.

For tests, the important point is the default. A linker built with the one-argument constructor must produce the same table list as before against a database that holds a view, and must return an empty column list for that view's name. With IncludeViews set, whether through the property or the new constructor, the table list must contain the view and the column lookup must return its columns with their type names. GetAllViews must return only the view in both modes. A test should also flip the property between calls on one open linker, to show that the filter is read on every call rather than fixed when the linker is built.

@@ -3,6 +3,8 @@
  * query. Each query method replaces the shared command and reader, collects one or two columns
  * from every row into a list, and closes the reader before returning. A database name goes into a
  * "use" statement as a bracketed identifier, while a table name goes in as a parameter.
+ * Tables means user tables only, unless IncludeViews is set: then views are listed with the tables
+ * and their columns can be read by name as well. GetAllViews lists the views of a database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class MsSqlLinker : ISQLLinker
     {
         private string connectionstring;
+        // When true, the table list and the column lookup treat views like user tables.
+        private bool includeViews;
         SqlConnection con;
         SqlCommand cmd;
         SqlDataReader dr;
@@ -30,6 +34,21 @@
         public MsSqlLinker(string connectionstring)
         {
             this.connectionstring = connectionstring;
+        }
+
+        public MsSqlLinker(string connectionstring, bool includeViews)
+        {
+            this.connectionstring = connectionstring;
+            this.includeViews = includeViews;
+        }
+
+        /***
+         * 为 true 时 GetAllTables 同时列出视图，GetAllColWithTabel 也可读取视图的列
+         */
+        public bool IncludeViews
+        {
+            get { return includeViews; }
+            set { includeViews = value; }
         }
 
         public string ConnectionString
@@ -92,8 +111,9 @@
             ArrayList list = new ArrayList();
             cmd = new SqlCommand();
             // "use" switches the connection's current database, and it stays switched for later
-            // commands. xtype 'U' limits the list to user tables.
-            cmd.CommandText = "use "+QuoteName(database)+";select [name]  from   sysobjects   where   xtype   in('U')";
+            // commands. xtype 'U' limits the list to user tables; with IncludeViews set, 'V' adds
+            // views to the same list.
+            cmd.CommandText = "use "+QuoteName(database)+";select [name]  from   sysobjects   where   xtype   in("+ObjectTypes()+")";
             cmd.Connection = con;
             dr = cmd.ExecuteReader();
 
@@ -111,8 +131,9 @@
             cmd = new SqlCommand();
             // Joining on both xtype and xusertype gives each column one type name, such as
             // "nvarchar", which is the key PropertyType looks up. A null table becomes DBNull, and
-            // "a.name = NULL" matches no row, so the list comes back empty.
-            cmd.CommandText = "use "+QuoteName(database)+"; select b.name col,c.name type from sysobjects a,syscolumns b,systypes c where a.xtype = 'U' and a.id = b.id and b.xtype = c.xtype and b.xusertype = c.xusertype and a.name=@table";
+            // "a.name = NULL" matches no row, so the list comes back empty. The object must be a
+            // user table, or also a view when IncludeViews is set.
+            cmd.CommandText = "use "+QuoteName(database)+"; select b.name col,c.name type from sysobjects a,syscolumns b,systypes c where a.xtype in("+ObjectTypes()+") and a.id = b.id and b.xtype = c.xtype and b.xusertype = c.xusertype and a.name=@table";
             cmd.Parameters.AddWithValue("@table", (object)table ?? DBNull.Value);
             cmd.Connection = con;
             dr = cmd.ExecuteReader();
@@ -139,6 +160,35 @@
             }
             dr.Close();
             return list;
+        }
+
+        /***
+         * 列出数据库中的所有视图
+         */
+        public ArrayList GetAllViews(string database)
+        {
+            ArrayList list = new ArrayList();
+            cmd = new SqlCommand();
+            // Lists views only, whatever IncludeViews says, so a caller can tell them apart from
+            // the tables in GetAllTables. Like GetAllTables, it leaves the connection switched to
+            // this database.
+            cmd.CommandText = "use "+QuoteName(database)+";select [name]  from   sysobjects   where   xtype   in('V')";
+            cmd.Connection = con;
+            dr = cmd.ExecuteReader();
+
+            while (dr.Read())
+            {
+                list.Add(dr[0].ToString());
+            }
+            dr.Close();
+            return list;
+        }
+
+        private string ObjectTypes()
+        {
+            // The xtype list for the sysobjects filters: user tables only, or user tables and
+            // views when IncludeViews is set.
+            return includeViews ? "'U','V'" : "'U'";
         }
 
         /***
